The mixed illuminant tool panel gives no way to compare the image with and without the effect. The only route is to set Strength to zero, which discards the chosen value, so the user has to find it again by hand. Bindings need an on/off comparison switch, off by default. While it is on, Strength is zero; turning it off brings the chosen strength back. Changing Temperature or PreserveWhiteBalance meanwhile should end the comparison and restore the strength. Choosing a new Strength should end it and keep the new value. Without a comparison, the three settings behave as today.

Judging a mixed illuminant correction means looking back and forth between the corrected and the uncorrected image. The panel has no support for that. The Strength setter writes the incoming value straight over m_strength, calls OnStrengthChanged and raises PropertyChanged. Once someone sets zero to see the plain image, the earlier number is gone, because m_strength is the only place it is kept.

With a strength of 0.8, the present lines do this: setting 0 makes m_strength 0, runs the hook and notifies, and nothing can lead back to 0.8 except typing or dragging it again. With the new lines, setting IsComparing to true copies 0.8 into m_heldStrength and then sets Strength to zero. Setting it to false puts 0.8 back through the same setter. Bindings see Strength go from 0.8 to 0 and back to 0.8, each time after the hook has run.

I express the comparison through Strength and don't look for a way to disable the effect, because the strength hook is the route to the effect that I know of here. Zero is probably the value at which the effect leaves the image alone; that is the natural reading of a strength, but it should be checked once against the effect itself. I give it a named constant so the assumption stands in one place. I assign the Strength property, not m_strength, so the hook, the notification and any override in a derived class still take part.

The order inside IsComparing matters, because the Strength setter must tell a strength chosen by the user from one the comparison writes. When a comparison starts, the flag is raised only after Strength has become zero. When it ends, the flag is lowered before the held value is written. In both cases the Strength setter finds m_isComparing false and doesn't take the write for a user's choice. The IsComparing notification comes last, so a listener to it already finds the final strength.

A user may well move the strength slider during a comparison. Holding on to the old value would then be wrong, since it would overwrite the newer choice later. So a differing Strength during a comparison ends it and is kept: with 0.8 held and 0.3 chosen, Strength stays 0.3, the flag drops and IsComparing is announced. The held 0.8 is simply never used, and the next comparison captures 0.3. Writing zero during a comparison isn't a change, because m_strength is already zero, so the comparison carries on. That also makes a two-way binding that echoes the zero harmless.

Temperature and PreserveWhiteBalance need a different answer. At zero strength a change to either would probably be invisible, and the user would be turning a control that seems dead. I therefore let a change to either one end the comparison and restore the strength. The restore comes after the setting's own hook and notification, so the effect gets the new temperature while its strength is still zero and then moves straight to the final look, without passing through the old temperature at full strength. Assigning false to IsComparing does nothing when no comparison runs, so ordinary changes raise nothing extra.

The alternative would be to leave Strength at 0.8 for bindings and send zero to the effect behind their back. That would keep the slider still, but OnStrengthChanged takes no argument and probably reads the current strength itself, so the hook would have to change as well. Showing zero is also the honest reading, as that is what the effect carries. The price is that saving in the middle of a comparison would store zero, so the remarks on the property tell the host to end the comparison first.

ToolPanelService creates the data source with the parameterless constructor, and that keeps working: a new instance starts with the flag false. What I still have to check is whether one instance is ever pointed at a different effect while a comparison runs, because the held strength would then belong to the earlier one. If that happens, the host should end the comparison before switching. The name IsComparing should also be checked against the base class.

Tests should pin the round trip from 0.8 to 0 and back, along with the order of the notifications. They should cover a new strength of 0.3 during a comparison, a temperature change that restores 0.8, and the same for the white balance flag. A start from zero strength should announce only IsComparing, since Strength doesn't change. Finally, setting any of the three properties outside a comparison should raise exactly its own single notification.

@@ -14,20 +14,26 @@
         private double m_strength;
         private double m_temperature;
         private bool m_preserveWhiteBalance;
+
+        // Strength at which the effect leaves the image as it is.
+        private const double NeutralStrength = 0.0;
+        // Strength to bring back when the running comparison ends.
+        private double m_heldStrength;
+        private bool m_isComparing;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Strength of the mixed illuminant effect.
+        /// Strength of the mixed illuminant effect. Zero while <see cref="IsComparing"/> is true.
         /// </summary>
         public virtual double Strength
         {
             get => m_strength;
             set
             {
-                // Exact double comparison. A repeated value leaves both the effect and the
-                // bindings untouched.
+                // Exact double comparison. A repeated value leaves the effect, the bindings and
+                // a running comparison untouched.
                 if (m_strength != value)
                 {
                     m_strength = value;
@@ -35,6 +41,14 @@
                     // is updated before bindings see the new value.
                     OnStrengthChanged();
                     OnPropertyChanged("Strength");
+
+                    // A strength chosen during a comparison replaces the held one, so the
+                    // comparison ends without bringing the old value back.
+                    if (m_isComparing)
+                    {
+                        m_isComparing = false;
+                        OnPropertyChanged("IsComparing");
+                    }
                 }
             }
         }
@@ -54,6 +68,9 @@
                     m_temperature = value;
                     OnTemperatureChanged();
                     OnPropertyChanged("Temperature");
+                    // Restore the strength last, so the effect goes straight to the new
+                    // temperature and the change can be seen.
+                    IsComparing = false;
                 }
             }
         }
@@ -74,6 +91,41 @@
                     // and Temperature.
                     OnPreserveWhiteBalanceChanged();
                     OnPropertyChanged("PreserveWhiteBalance");
+                    // As for Temperature, a change ends a running comparison.
+                    IsComparing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the image without the mixed illuminant effect while true, and brings the
+        /// chosen strength back when set to false.
+        /// </summary>
+        /// <remarks>
+        /// The effect itself carries a strength of zero during a comparison. End the comparison
+        /// before the settings are saved.
+        /// </remarks>
+        public virtual bool IsComparing
+        {
+            get => m_isComparing;
+            set
+            {
+                if (m_isComparing != value)
+                {
+                    // Strength is only written while the flag is false. Its setter would
+                    // otherwise take the write for a new choice by the user.
+                    if (value)
+                    {
+                        m_heldStrength = m_strength;
+                        Strength = NeutralStrength;
+                        m_isComparing = true;
+                    }
+                    else
+                    {
+                        m_isComparing = false;
+                        Strength = m_heldStrength;
+                    }
+                    OnPropertyChanged("IsComparing");
                 }
             }
         }
